When an attachment holds a nested message, the writer is told to start the embedded-message property before the nested object has been opened. If that object cannot be opened, or its conversion cannot be set up, the exception leaves the TNEF writer on a property that has been announced but has no content.

Rework how the data-object property is handled, so that nothing is started on the writer until the nested message is open and ready to convert. Errors should still reach the caller, the nested object must still be released, and the output for readable attachments must stay the same.

CustomProcessProperty currently mixes two kinds of work in its PR_ATTACH_DATA_OBJ branch. One kind concerns the source attachment: reading the object id with GetoidVal, calling OpenObject, and constructing a MessageConverter. The other kind concerns the output: StartProperty, GetEmbeddedMessageWriter, SaveTo and Flush. The two are interleaved, and the output side goes first, because StartProperty is called before GetoidVal and OpenObject are reached.

That order is the cause of the problem. StartProperty announces a property of type ptI_MSG, which is a promise that a nested message follows. Whether a nested message can be produced is only known after OpenObject returns and the MessageConverter exists. The converter is constructed even later than the open, inside the using block, when the child writer has already been obtained. A failure in either step therefore arrives after the output has been committed to a property that nobody will fill.

Take an attachment whose object id no longer resolves, so that OpenObject throws. Under the present lines, StartProperty has already run with the ptI_MSG tag, the exception leaves the method, and the writer stays on a started property without a value. With the new order, OpenObject throws first and StartProperty is never called for this property. The caller gets the same exception, but the writer stands where it stood when the method was entered.

For an attachment that opens normally, the calls on the writers keep their sequence: StartProperty with the ptI_MSG tag, GetEmbeddedMessageWriter, SaveTo with MAPI_PROPS at Message level, then Flush on the child writer. The arguments are the same too, including the true passed to the MessageConverter constructor. Only the open and the construction move ahead of StartProperty, so the bytes should not change. The one assumption is that neither step depends on the state of the writer. Neither receives the writer, so that is a reasonable assumption.

The smallest fix would be to move the StartProperty call below OpenObject and leave the rest in place. That covers a failed open but not a failed MessageConverter construction, which would still happen with the child writer already open. I prefer to separate the two halves properly. CustomProcessProperty prepares the nested object and its converter, and a private method, WriteEmbeddedMessage, does all the work on the writer. Its parameters are the writer and a finished converter, so the output can no longer be started too early by accident.

Another option is to catch the failure and write an empty value, or to skip the attachment. I reject both, because they would turn an error into a silently incomplete message, and whether that is acceptable is a decision for the code that drives the conversion. The exception keeps propagating as it does now. Whether that code goes on using the writer after such a failure still has to be checked, but if it does, it now gets a writer without a dangling property.

Releasing the nested object needs some care. The open stays directly in front of the try, so a failed open leaves nothing to release. The converter construction and the whole of WriteEmbeddedMessage run inside the try, so the finally block covers them. This matters for TagToTnef and StartProperty: today they run before the object exists, whereas afterwards they run while it is open. If either throws, the object is still released. The child writer keeps its own using block, so it is disposed before the nested object is.

The change does not make the write atomic. If SaveTo fails halfway through the nested message, for example on a property deep inside it, part of the embedded stream may already be written, exactly as today. Preventing that would mean buffering whole messages, which is a high price for large attachments. The comments should therefore claim only that opening and preparation come first. The header comment also needs to state the new order, since it describes the opening without saying when it happens.

A test should use an attachment whose OpenObject throws and check that the exception comes out of the method and that StartProperty was never called for PR_ATTACH_DATA_OBJ. A second test should convert an attachment with a readable nested message and compare the TNEF output with what the present code produces. A third could make the writer fail in StartProperty and check that the nested object is released, because that path is new.

@@ -1,9 +1,9 @@
 /*
  * Writes an attachment whose data is a nested message into TNEF. The data-object property is kept
  * among the written tags and is written as an embedded message stream rather than as a plain
- * value. The nested object is opened from the attachment, converted by a MessageConverter into a
- * child writer, and released afterwards. Other properties go through the simple attachment
- * handling in the base class.
+ * value. The nested object is opened from the attachment before the property is started, then
+ * converted by a MessageConverter into a child writer, and released afterwards. Other properties
+ * go through the simple attachment handling in the base class.
  */
 using System;
 using Dravodor.JalmeZo.Messaging.MailMessageAdapting.Tnef;
@@ -29,33 +29,25 @@
             return base.IsTagExcluded(tag);
         }
 
+        /// <summary>
+        /// Handles the data-object property: the nested message is opened and its converter is
+        /// prepared first, and only then is the writer used.
+        /// </summary>
         protected override bool CustomProcessProperty(TnefWriter tnefWriter, DS.TPropertyTag tPropertyTag,
               DS.ObjectProperty objectProperty)
         {
             if (objectProperty.PropertyTag.IsEquals(Schema.Attachment.PR_ATTACH_DATA_OBJ))
             {
-                DS.TPropertyTag tempTag = Schema.Attachment.PR_ATTACH_DATA_OBJ;
-                // The written tag takes the embedded-message type, so the TNEF property announces
-                // a nested message.
-                tempTag.Type = (uint)DS.EPropertyType.ptI_MSG;
-
-                tnefWriter.StartProperty(TagToTnef(tempTag));
-
-                // The nested object is found by the object id held in the property value.
+                // The nested object is found by the object id held in the property value. It is
+                // opened before the TNEF property is started, so a failure here starts nothing.
                 DS.IObject obj = this._DataObject.OpenObject(objectProperty.PropertyTag,
                     objectProperty.Value.GetoidVal());
                 try
                 {
-                    using (TnefWriter embeddedTnefWriter = tnefWriter.GetEmbeddedMessageWriter())
-                    {
-                        MessageConverter messageConverter =
-                            new MessageConverter(this._Manager, obj, true);
+                    MessageConverter messageConverter =
+                        new MessageConverter(this._Manager, obj, true);
 
-                        messageConverter.SaveTo(embeddedTnefWriter, TnefAttributeTag.MAPI_PROPS,
-                            TnefAttributeLevel.Message);
-
-                        embeddedTnefWriter.Flush();
-                    }
+                    WriteEmbeddedMessage(tnefWriter, messageConverter);
                 }
                 finally
                 {
@@ -70,6 +62,28 @@
             return base.CustomProcessProperty(tnefWriter, tPropertyTag, objectProperty);
         }
 
+        /// <summary>
+        /// Starts the data-object property and fills it with the message of the given converter.
+        /// The nested object stays owned by the caller, which releases it.
+        /// </summary>
+        private void WriteEmbeddedMessage(TnefWriter tnefWriter, MessageConverter messageConverter)
+        {
+            DS.TPropertyTag embeddedTag = Schema.Attachment.PR_ATTACH_DATA_OBJ;
+            // The written tag takes the embedded-message type, so the TNEF property announces
+            // a nested message.
+            embeddedTag.Type = (uint)DS.EPropertyType.ptI_MSG;
+
+            tnefWriter.StartProperty(TagToTnef(embeddedTag));
+
+            using (TnefWriter embeddedTnefWriter = tnefWriter.GetEmbeddedMessageWriter())
+            {
+                messageConverter.SaveTo(embeddedTnefWriter, TnefAttributeTag.MAPI_PROPS,
+                    TnefAttributeLevel.Message);
+
+                embeddedTnefWriter.Flush();
+            }
+        }
+
 
 
 
